UIButton spends many lines on members and statements that each say one thing. The event properties and the publish helpers wrap a single expression in full blocks. The lookup that gates pointer enter repeats the same null check in both branches, into a local that shares its type's name. A stray empty statement follows the press flag. This makes it hard to see which event goes with which message type. Please make these parts read as plainly as what they do. Behaviour, public names and signatures must stay exactly as they are, because other code and scenes probably rely on them.

UIButton exposes six UnityEvent properties, from OnClick to OnOfflineClick, and each one only reads and writes a matching Event_ member. The accessors use the older form, with braces and a return around a bare name. Nothing in them validates, converts or raises anything. The form hints at logic, so a reader has to check all twelve accessors to learn that there is none.

The publishing side has the same shape. PublishUIMessageOnClick, PublishUIMessageOnDisabledClick and their four siblings each hold one call to PublishUIMessage, and they differ only in the UIEventType they pass. That pairing is the whole content of the group, yet it is spread over eighteen lines with uneven spacing inside the parentheses. Action_OnClick and Action_OnDisabledClick are likewise one call each. PublishUIMessage builds a UIMessage into a local and uses that local once, on the very next line.

I want these written as expression-bodied members. For a pure forwarder that form is the honest one: the arrow tells the reader that the member is this expression and nothing more. With each publish helper on one line, the six UIEventType values sit nearly under each other, and a wrong pairing such as ButtonUp under the down helper would stand out at once. The longest of these lines is a little over 120 characters, which I accept for the sake of that table-like reading.

Auto-properties would be shorter still, but they are wrong here. An auto-property would bring its own backing storage and stop reading the Event_ members, which probably live in UIClickable and are probably what the inspector serialises. Listeners wired up in a scene would then be lost without any warning. So the accessors keep pointing at the same members and only their spelling changes. I also considered folding the six helpers into direct calls to PublishUIMessage, but they are public and something else may call them, so they all stay.

The lookup in the pointer enter handler is a different case of the same problem. It declares a local called HLData, of type HLData, without a value, then assigns it in one of two branches, and each branch has its own null check with its own return. The only real decision is where to look. Using one name for both the type and the variable makes the reader stop at every mention to work out which is meant.

A conditional expression states that decision once. With no parent it calls GetComponentInParent, and otherwise it asks transform.parent for the component directly. One null check then covers both results. I rename the local to hlData, which is safe because it is only used for that check. The branch comment about speed explains why the direct call is preferred, so I keep that point and reword it to sit above the whole expression.

It is tempting to go further and call GetComponentInParent in every case, since that would remove the condition altogether. That would change results. Take a button whose immediate parent has no HLData while its grandparent does. Today transform.parent.GetComponent gives null and the handler returns early; a search up the hierarchy would find the grandparent's component and carry on. With the conditional expression, hlData is null for that button and the handler still returns. For a button with no parent and an HLData on its own object, GetComponentInParent finds that component both before and after, and control moves on to the HLUtils.IsPCPlayer check.

Tracing a click message shows the same equivalence. Calling Action_OnClick today passes UIEvent.UIButtonPressed to PublishUIMessageOnClick, which calls PublishUIMessage with UIEventType.ButtonPress, which constructs a UIMessage from those two values and hands it to EventManager.RaiseEvent. In the new form the calls and arguments are the same and come in the same order. The message is simply constructed inside the argument list rather than into a local first. The static type of that argument is still UIMessage, so if RaiseEvent picks its listeners by type, it picks the same ones. Each call still raises a fresh message, so the summary above PublishUIMessage remains true.

In the pointer down handler, the assignment of m_wasPointerDownAndInside is followed by a second, lone semicolon. It compiles to nothing, but it looks like the remains of something and invites the question of what was meant. Dropping it leaves the flag set to true at the same point, after base.OnPointerDown has run.

What this does need is a language level that accepts the syntax. Expression-bodied methods arrived with C# 6 and expression-bodied accessors with C# 7, so the project's Unity version has to support C# 7. Any reasonably recent editor does, but it still has to be checked before this goes in. If it turned out to be older, the accessors would have to keep their blocks while the conditional lookup would work regardless.

For code outside this class nothing moves. The selectable controller fetches a UIButton through GetComponent, and the input listener holds one in a public field; both depend on the type, which keeps its name and its base. The property accessors keep their names and types, so subscribing to OnClick or assigning a new UnityEvent to it works as it does now.

A test should pin down the parts where a slip would be silent. Each of the six publish helpers should raise a message with its own UIEventType and with the event id it was given, since a swapped pair would still compile. Assigning a UnityEvent to each property and reading it back should return the same instance, and it should be the instance in the matching Event_ member. For pointer enter, three layouts matter: no parent with HLData on the button itself, HLData on the immediate parent, and HLData only on the grandparent. The first two should get past the lookup and the third should stop there.

@@ -8,33 +8,33 @@
   [AddComponentMenu("Lorsalio UI/UIButton", 30)]
   public class UIButton : UIClickable {
     public UnityEvent OnClick {
-      get { return Event_OnClick; }
-      set { Event_OnClick = value; }
+      get => Event_OnClick;
+      set => Event_OnClick = value;
     }
 
     public UnityEvent OnDisabledClick {
-      get { return Event_OnDisabledClick; }
-      set { Event_OnDisabledClick = value; }
+      get => Event_OnDisabledClick;
+      set => Event_OnDisabledClick = value;
     }
 
     public UnityEvent OnButtonDown {
-      get { return Event_OnButtonDown; }
-      set { Event_OnButtonDown = value; }
+      get => Event_OnButtonDown;
+      set => Event_OnButtonDown = value;
     }
 
     public UnityEvent OnButtonUp {
-      get { return Event_OnButtonUp; }
-      set { Event_OnButtonUp = value; }
+      get => Event_OnButtonUp;
+      set => Event_OnButtonUp = value;
     }
 
     public UnityEvent OnButtonExit {
-      get { return Event_OnButtonExit; }
-      set { Event_OnButtonExit = value; }
+      get => Event_OnButtonExit;
+      set => Event_OnButtonExit = value;
     }
 
     public UnityEvent OnOfflineClick {
-      get { return Event_OnOfflineClick; }
-      set { Event_OnOfflineClick = value; }
+      get => Event_OnOfflineClick;
+      set => Event_OnOfflineClick = value;
     }
 
     [Tooltip("When button is pressed but pointer exits, should we trigger the button to be up or wait for pointer up.")]
@@ -60,13 +60,9 @@
     /// This is the main function to use to handle transitioning between normal and pressed (I.e. you should set your Unity Event's function call of you Event_OnClick to this function)
     /// Sends a TransitionType event based on the control scheme group determined.
     /// </summary>
-    public void Action_OnClick() {
-      PublishUIMessageOnClick(UIEvent.UIButtonPressed);
-    }
-
-    public void Action_OnDisabledClick() {
-      PublishUIMessageOnDisabledClick( UIEvent.UIButtonDisabledPressed);
-    }
+    public void Action_OnClick() => PublishUIMessageOnClick(UIEvent.UIButtonPressed);
+
+    public void Action_OnDisabledClick() => PublishUIMessageOnDisabledClick(UIEvent.UIButtonDisabledPressed);
 
     /// <summary>
     /// These flags gate only the broadcast message; the UnityEvent is fired separately by the
@@ -144,7 +140,7 @@
         return;
       }
       base.OnPointerDown(eventData);
-      m_wasPointerDownAndInside = true; ;
+      m_wasPointerDownAndInside = true;
     }
     #endregion
 
@@ -176,18 +172,12 @@
       if (!CurrentUIReference.UIAllowed) {
         return;
       }
-      HLData HLData;
-      // Find the right reference
-      if (transform.parent == null) {
-        HLData = GetComponentInParent<HLData>();
-        if (HLData == null) {
-          return;
-        }
-      } else { // Functions faster than potential GetComp parsing
-        HLData = transform.parent.GetComponent<HLData>();
-        if (HLData == null) {
-          return;
-        }
+      // Find the right reference; asking the parent directly is faster than searching the hierarchy
+      HLData hlData = transform.parent == null
+        ? GetComponentInParent<HLData>()
+        : transform.parent.GetComponent<HLData>();
+      if (hlData == null) {
+        return;
       }
 
       // Check if can pointer enter?
@@ -200,10 +190,8 @@
     /// Every Publish helper routes here, varying only the UIEventType; each call raises a new
     /// UIMessage.
     /// </summary>
-    public void PublishUIMessage(UIEventType type, UIEvent eventId) {
-      UIMessage message = new UIMessage(type, eventId);
-      EventManager.RaiseEvent(message);
-    }
+    public void PublishUIMessage(UIEventType type, UIEvent eventId) =>
+      EventManager.RaiseEvent(new UIMessage(type, eventId));
     #endregion
 
     #region IPointerExitHandler
@@ -221,27 +209,15 @@
       HLUtils.SafeFire(OnButtonExit);
       Action_OnButtonExit();
     }
-    public void PublishUIMessageOnClick( UIEvent eventId) {
-      PublishUIMessage(UIEventType.ButtonPress, eventId);
-    }
-
-    public void PublishUIMessageOnDisabledClick( UIEvent eventId) {
-      PublishUIMessage(UIEventType.DisabledButton, eventId);
-    }
-
-    public void PublishUIMessageOnOfflineClick( UIEvent eventId) {
-      PublishUIMessage(UIEventType.OfflineButton, eventId);
-    }
-    public void PublishUIMessageOnButtonDown( UIEvent eventId) {
-      PublishUIMessage(UIEventType.ButtonDown, eventId);
-    }
-    public void PublishUIMessageOnButtonUp(UIEvent eventId) {
-      PublishUIMessage(UIEventType.ButtonUp, eventId);
-    }
-
-    public void PublishUIMessageOnButtonExit(UIEvent eventId) {
-      PublishUIMessage(UIEventType.ButtonExit, eventId);
-    }
+    public void PublishUIMessageOnClick(UIEvent eventId) => PublishUIMessage(UIEventType.ButtonPress, eventId);
+
+    public void PublishUIMessageOnDisabledClick(UIEvent eventId) => PublishUIMessage(UIEventType.DisabledButton, eventId);
+
+    public void PublishUIMessageOnOfflineClick(UIEvent eventId) => PublishUIMessage(UIEventType.OfflineButton, eventId);
+    public void PublishUIMessageOnButtonDown(UIEvent eventId) => PublishUIMessage(UIEventType.ButtonDown, eventId);
+    public void PublishUIMessageOnButtonUp(UIEvent eventId) => PublishUIMessage(UIEventType.ButtonUp, eventId);
+
+    public void PublishUIMessageOnButtonExit(UIEvent eventId) => PublishUIMessage(UIEventType.ButtonExit, eventId);
     #endregion
   }
 }
